No test checks that a tap made while the game is held is swallowed rather than turned into a shot. This covers the tap that dismisses a new-enemy intro and taps made on the pause panel. If a shot slipped through, the player would waste ammo just by closing a screen. Cover both cases, and show that the same tap fires normally once play resumes.

The suite already proves that pausing freezes enemies. The pause test samples a position, waits a second and compares. The wave test shows that the new-enemy intro sets `GameManager.IsPaused` and that a press and release at 900 700 dismisses it. Neither test looks at what that press and release does to the weapon. In the wave test the dismissing tap is folded into a single `Do` with a one-second wait. By the time anything is read, a shot fired by that tap could have landed and vanished, so the test could not catch it. The pause test never taps the screen while paused at all.

In the intro test I split the dismissal into the tap itself, then a check, then the wait. At that moment the player has not fired, and this campaign start probably has no partner, so `GameManager.ProjectileContainer.childCount` should still be 0 straight after the release. Today the tap leaves whatever it leaves and the test reads nothing until a second later. With the change, a projectile created by the dismissing tap fails the test at once. The rest of the test keeps its meaning: after "wait 1" the intro is gone, the pause button is back and the enemy has moved. I also fix the comment above the tap so it states that nothing is fired.

Slingshot ammo is unlimited, so it cannot show a spent round. For the pause case I follow the charged-shot test: 600 medals, campaign slot argument 2, and `inGameWeaponSlot2` for the mud cannon at "ammo 15". While paused, a press and release at 500 400 must leave "weapon: MUD_CANNON, ammo 15" and an empty projectile container. The "pausePanel" check in the same `Sees` guards against the tap having closed the panel. I also considered only counting projectiles. The ammo line is the clearer player-facing fact, though, so I check both.

A check that only asserts "nothing happened" passes just as easily if the tap missed the playfield entirely. So the new test then resumes and repeats the identical press and release, which must give "ammo 14". That pins down that 500 400 is a firing tap, the same spot the charged-shot test spends its fourteen rounds on, and that the paused one was refused. Without partner slots bought, nothing else should add to the projectile container in the meantime.

This is a new fact rather than an extension of the existing pause test. That test starts with no medals and only the slingshot, and it already carries resume and quit-to-menu duties. Giving its tap check a weapon with counted ammo would mean changing its save setup and weakening what it shows about the plain first level.

@@ -122,8 +122,10 @@
         Do("wait 1");
         Assert.Equal(l_at, Enemies()[0].transform.position);
 
-        // A tap dismisses the intro, and the enemy moves again.
-        Do("press 900 700", "release 900 700", "wait 1");
+        // A tap dismisses the intro without firing a shot, and the enemy moves again.
+        Do("press 900 700", "release 900 700");
+        Assert.Equal(0, GameManager.ProjectileContainer.childCount);
+        Do("wait 1");
         SeesNo("newEnemyScreen");
         Sees("pauseButton");
         Assert.NotEqual(l_at, Enemies()[0].transform.position);
@@ -273,4 +275,25 @@
         IntoLevel();
         Assert.All(l_left, e => Assert.True(e == null, "an enemy of the quit level is still there" + Screen()));
     }
+
+    [Fact]
+    public void TapsWhilePausedFireNothingAndSpendNoAmmo()
+    {
+        Start(() => SaveMedals(600));
+        NewGame("campSelectLakebottomButton", 2);
+        IntoLevel();
+        Do("click inGameWeaponSlot2");
+        Sees("weapon: MUD_CANNON, ammo 15");
+
+        // A press and release on the pause panel neither fires nor spends a round, and the panel
+        // stays up.
+        Do("click pauseButton", "wait 1", "press 500 400", "release 500 400", "wait 0.5");
+        Sees("pausePanel", "weapon: MUD_CANNON, ammo 15");
+        Assert.Equal(0, GameManager.ProjectileContainer.childCount);
+
+        // The same tap after resume does fire, so the paused one was refused rather than aimed
+        // off the playfield.
+        Do("click resumeButton", "wait 1", "press 500 400", "release 500 400");
+        Sees("weapon: MUD_CANNON, ammo 14");
+    }
 }
